The base class's pre-send order check accepts every order with an empty message, and the field validation helpers beside it throw on the first bad value. Someone with several wrong fields would have to fix and resend once per mistake.

Give each carrier one place to state its order field rules, usable both by the pre-send check and when submitting. Every broken rule should be reported together, one per line, and problems in repeated entries such as products should say which entry is wrong. Carriers that state no rules must keep accepting orders, and existing direct helper calls must still throw immediately with today's texts.

The class has two halves of order validation that do not meet. Verify is public and virtual, takes an order and an out errorMessage, and by default sets the message to an empty string and returns true. Further down, the three ValidateProperty forms know how to judge a value and word the complaint, but they answer by throwing FormatException. A carrier that wants its field rules reflected in Verify has to override it, call the helpers and turn the exception into a message itself.

Even then the result is poor, because the throw ends the run at the first failure. The cause is not the wording or the comparisons, which are fine. It is that each helper decides both that a value is wrong and what happens next. Separating those two decisions is the core of what I want.

So the helpers keep their conditions and texts but hand the finished message to one private method, ReportInvalid. That method looks at a private list, validationErrors. When the list is null, no order check is running, and it throws FormatException as the helpers do now. When the list is present, it appends the message and returns, so the next rule gets its turn.

The rules themselves need a home. I add a protected virtual ValidateOrderFields that does nothing by default, and a private CollectOrderErrors that switches collecting on, calls that hook, and switches it off in a finally block. Verify then joins the collected messages with Environment.NewLine and returns whether there were none. With no rules stated the list is empty, the join gives an empty string and the result is true, which is exactly the present default.

Submitting is the other moment when the rules matter, and it works with exceptions rather than a bool. For that I add EnsureOrderFields, which runs the same collection and throws a single FormatException carrying all the messages. A carrier can then write its rules once and use them on both paths. It deliberately runs the field rules and not Verify, since an override of Verify may do other things, and an override that called EnsureOrderFields would otherwise loop.

A concrete case helps. One shared carrier base already calls ValidateProperty for the city with a limit of 127 as required, and for the email with a limit of 63 as optional. Take an order with an empty city and a 64-character email. Under the present lines the first call throws "城市不能为空！" and the email is never looked at. If the same two calls sit in ValidateOrderFields, Verify returns false with two lines: "城市不能为空！" and "电子邮箱长度不能超过63个字节！".

Called directly, outside the order check, those same two lines behave as they do now: the list is null, the prefix is empty, and the city call throws FormatException with the same text. That matters because existing carriers depend on the throw to stop a bad submission. I do not want them to change until they choose to move their rules, so collecting has to be opt-in through the hook and never a general mode.

Collecting brings a new difficulty with repeated entries. If an order has three products and two lack a name, the combined message would hold the same sentence twice and nobody could tell which product is meant. I therefore add ValidateItems, which walks a sequence, runs a rule for each entry and puts a prefix in front of its messages. For the second entry of a sequence called 商品, a missing 品名 reads "商品第2项：品名不能为空！". Positions count from one, because the text is for people.

The prefix is saved and restored around the walk, so fields checked afterwards are not labelled as belonging to the last product, and a nested sequence extends the outer label. An empty sequence reports nothing; a carrier that requires at least one product still has to say so itself. A null sequence fails with the ordinary null reference error.

A rule may also throw FormatException on its own, since that is this class's way of saying a value is invalid. Inside ValidateItems such an exception is recorded with the entry's prefix while collecting, and the walk goes on to the next entry; outside collecting it is rethrown untouched. CollectOrderErrors catches one thrown from the hook itself, records it and ends the hook there. Any other exception type passes through, because it signals a programming fault and not a bad order, and the finally block still clears the list.

There is one trap for rule authors. Within the hook a failed ValidateProperty call returns instead of stopping, so code that validates a field and then dereferences it can meet a null. I put that in the comment on the hook. One field still yields at most one message per call, because in the length form a missing value and an overlong value sit in opposite branches.

I considered returning a list or a bool from ValidateProperty. Direct callers that ignore the result would then silently accept bad values, which is worse than today. Passing a collector object to each helper would avoid instance state, but it would need a second set of overloads and every moved call would have to change. Wrapping each rule in a delegate that catches its exception would work too, yet it makes plain lists of checks noisy. A private field fits, given that Account and LogisticsRule are already settable state on the instance. Sharing one instance between threads during a check is not safe, and I accept that.

Some comments say that a given value throws. That stops being the whole truth, so they should speak of failing or passing instead, and the summary at the top needs to mention the order check. The strict comparison for doubles stays: with a bound of 0, the value 0 fails and 0.01 passes. I leave the length rule counting characters, although its text speaks of bytes, because altering which values are accepted is a separate decision.

Tests should use a small subclass with known rules. They should pin that no rules gives true and an empty message, that two broken fields give two lines in rule order, that the submit-side method throws once with that same text, and that a product failure carries the right position while a later field carries no prefix. They should also check that a direct ValidateProperty call still throws after a finished Verify, including one whose hook failed with an unrelated exception. It remains to be checked that no carrier class already has a member with one of the new protected names, since that would probably produce a hiding warning.

@@ -1,14 +1,16 @@
 /*
  * Defines the shared base for per-carrier order handling. Each subclass supplies its own channels,
  * account fields, account check, parameter objects and its submit, query and print calls. The base
- * class adds four things: saving accounts and sender addresses through
- * ApiClient.GetLogisticsClient(), a set of capability flags with defaults, a ValidateProperty
- * helper in three forms that throws FormatException, and the CreateInstance factory. Callers get
+ * class adds five things: saving accounts and sender addresses through
+ * ApiClient.GetLogisticsClient(), a set of capability flags with defaults, an order check that
+ * reports every broken field rule at once, a ValidateProperty helper in three forms that throws
+ * FormatException outside that check, and the CreateInstance factory. Callers get
  * an instance from CreateInstance, because the private Company setter can only be set there.
  * Account and LogisticsRule are public settable properties, and nothing shown here fills them, so
  * the caller assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JSON.GTA.API.Contract;
 
@@ -33,6 +35,16 @@
         /// 物流规则
         /// </summary>
         public LogisticsRule LogisticsRule { get; set; }
+
+        /// <summary>
+        /// 正在收集的校验错误，为null时校验失败直接抛出异常
+        /// </summary>
+        private List<string> validationErrors;
+
+        /// <summary>
+        /// 校验错误的前缀，用于指明是第几项明细出错
+        /// </summary>
+        private string validationPrefix = string.Empty;
 
         /// <summary>
         /// 获取物流渠道列表
@@ -187,11 +199,67 @@
         /// <returns></returns>
         public virtual bool Verify(LogisticsOrder order, out string errorMessage)
         {
-            // By default every order is accepted with an empty message. Overrides can reject an
-            // order by returning false and filling errorMessage before sending.
-            errorMessage = string.Empty;
-
-            return true;
+            // All field rules of the carrier are checked, and each failure takes one line of
+            // errorMessage. A carrier without rules accepts every order with an empty message.
+            // Overrides can still reject an order by returning false and filling errorMessage.
+            List<string> errors = this.CollectOrderErrors(order);
+
+            errorMessage = string.Join(Environment.NewLine, errors);
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// 声明订单字段的校验规则，由各物流公司重写
+        /// </summary>
+        /// <param name="order"></param>
+        protected virtual void ValidateOrderFields(LogisticsOrder order)
+        {
+            // No rules by default. Overrides call ValidateProperty and ValidateItems here. A
+            // failed check is recorded and does not stop the method, so a value that was just
+            // checked can still be null on the next line.
+        }
+
+        /// <summary>
+        /// 校验订单字段，有错误时一次性抛出全部错误，供递交前调用
+        /// </summary>
+        /// <param name="order"></param>
+        protected void EnsureOrderFields(LogisticsOrder order)
+        {
+            List<string> errors = this.CollectOrderErrors(order);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 执行订单字段校验并收集全部错误
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private List<string> CollectOrderErrors(LogisticsOrder order)
+        {
+            List<string> errors = new List<string>();
+
+            this.validationErrors = errors;
+            try
+            {
+                this.ValidateOrderFields(order);
+            }
+            catch (FormatException ex)
+            {
+                // A rule that throws by itself ends the check, but its message is kept.
+                errors.Add(ex.Message);
+            }
+            finally
+            {
+                // Back to throwing mode, whatever way the rules ended.
+                this.validationErrors = null;
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -424,17 +492,17 @@
                 {
                     // For a required field, the message states that the display name must not be
                     // empty.
-                    throw new FormatException(string.Format("{0}不能为空！", displayName));
+                    this.ReportInvalid(string.Format("{0}不能为空！", displayName));
                 }
             }
             else
             {
                 // The limit is compared with the string's character count. For example, with
-                // length 10 a 10-character value passes and an 11-character value throws.
+                // length 10 a 10-character value passes and an 11-character value fails.
                 if (propertyValue.Length > length)
                 {
                     // The message reports the display name and the numeric limit.
-                    throw new FormatException(string.Format("{0}长度不能超过{1}个字节！", displayName, length));
+                    this.ReportInvalid(string.Format("{0}长度不能超过{1}个字节！", displayName, length));
                 }
             }
         }
@@ -448,13 +516,13 @@
         protected void ValidateProperty(double propertyValue, string displayName, double value)
         {
             // The check is strict, so a value equal to the bound fails. With a bound of 0, a
-            // weight of 0 throws and 0.01 passes. By double comparison rules, NaN <= value is
-            // false, so NaN does not throw.
+            // weight of 0 fails and 0.01 passes. By double comparison rules, NaN <= value is
+            // false, so NaN passes.
             if (propertyValue <= value)
             {
                 // value.ToString() formats the bound with the current culture, which the message
                 // then shows.
-                throw new FormatException(string.Format("{0}必须大于{1}！", displayName, value.ToString()));
+                this.ReportInvalid(string.Format("{0}必须大于{1}！", displayName, value.ToString()));
             }
         }
 
@@ -469,8 +537,66 @@
             // equivalent to the first overload with isNullable false and an unlimited length.
             if (string.IsNullOrWhiteSpace(propertyValue))
             {
-                throw new FormatException(string.Format("{0}不能为空！", displayName));
-            }
+                this.ReportInvalid(string.Format("{0}不能为空！", displayName));
+            }
+        }
+
+        /// <summary>
+        /// 逐项校验明细，错误信息会指明是第几项
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="itemName"></param>
+        /// <param name="validate"></param>
+        protected void ValidateItems<T>(IEnumerable<T> items, string itemName, Action<T> validate)
+        {
+            string outerPrefix = this.validationPrefix;
+            int index = 0;
+
+            try
+            {
+                foreach (T item in items)
+                {
+                    // Positions start at 1, and a nested list extends the outer prefix.
+                    index++;
+                    this.validationPrefix = string.Format("{0}{1}第{2}项：", outerPrefix, itemName, index);
+
+                    try
+                    {
+                        validate(item);
+                    }
+                    catch (FormatException ex)
+                    {
+                        if (this.validationErrors == null)
+                        {
+                            throw;
+                        }
+
+                        // While collecting, ReportInvalid never throws, so this message comes
+                        // from the rule itself and has no prefix yet.
+                        this.ReportInvalid(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                this.validationPrefix = outerPrefix;
+            }
+        }
+
+        /// <summary>
+        /// 处理校验失败：订单校验时记录错误，其他情况抛出异常
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportInvalid(string message)
+        {
+            string fullMessage = this.validationPrefix + message;
+
+            if (this.validationErrors == null)
+            {
+                throw new FormatException(fullMessage);
+            }
+
+            this.validationErrors.Add(fullMessage);
         }
     }
 }
